In the network component summary, a switched mode regulator that appears as a source has empty output plus pin, output minus pin and output voltage cells. Those cells are filled only where the regulator appears as a load. An empty cell reads as "does not apply", yet the output is exactly what a source supplies. The source row should show these three values, and the load row should keep them.

The output cells are chosen by matching on `cpr.PinModel`. For `SwitchedModeVRMModelBase`, all three of `ExtractOutPlusPins`, `ExtractOutMinusPins` and `ExtractVout` add the condition `when cpr is LoadResult`. A switched regulator whose result is a `SourceResult` therefore matches no case and falls through to the empty text, or to null for the voltage. `LinearVRMModel`, by contrast, gives its output pins and voltage with no condition on the result kind, so the two sorts of regulator behave differently in the same columns.

This matters because the summary is constructed for one `NetworkModel`. A regulator's input and output normally belong to different networks, so its load row and its source row probably end up in separate tables. In the table for the network the regulator feeds, a reader would then find the component without the pins it feeds through or the voltage it sets, and nothing nearby to look them up in. The condition on the result kind also suggests that switched models do arrive with results other than loads, which is the case that goes blank.

I considered making these cells depend on `SourceResult` alone, since the output is strictly the source side. That would blank values the load row gives today, and anyone reading the input network's table would lose them. I also considered dropping the condition altogether, but that would start filling cells for any other result kind that might carry a switched model, which I have no reason to want. Accepting exactly the two sides, load and source, is the narrower correction. Since three methods need the same answer, I put the test in one small helper, `ReportsOutput`, so the pin cells and the voltage cell cannot drift apart.

Take a switched regulator with `VoltageParameter` 3.3 and output plus pin 3. With a `LoadResult`, `ExtractVout` gives 3.3 and the output plus cell names pin 3, both now and afterwards. With a `SourceResult`, the present conditions give null and an empty text; with the helper they give 3.3 and the same pin text as the load row. A missing output terminal is still passed on through `?.Pins`, so the source row treats it just as the load row already does. The battery, linear and series cases come earlier in their switches and do not consult the helper, so they are unaffected.

A test should build one switched model, wrap it once in a load result and once in a source result, and require the three output cells to be equal and filled in both. A linear regulator and a battery source belong beside it as controls. I leave the input side out of this: a source row describes what the regulator delivers, so blank input cells there are defensible. Any stored sample report that includes a switched regulator as a source will probably need its expected cells refreshed.

@@ -33,6 +33,16 @@
             return "";
         }
 
+        /// <summary>
+        /// Whether the row of a switched mode regulator gives the regulator's output (its output pins
+        /// and voltage). The load side gives it along with the input; the source side is the output
+        /// itself, and its row may stand in the table of another network than the load side's.
+        /// </summary>
+        static bool ReportsOutput(CompPinResult cpr)
+        {
+            return cpr is LoadResult || cpr is SourceResult;
+        }
+
         string ExtractOutPlusPins(CompPinResult cpr)
         {
             switch (cpr.PinModel)
@@ -40,7 +50,7 @@
                 case BatterySourceModel source: return GetPinsStr(source.PowerPins);
                 case LinearVRMModel linear: return GetPinsStr(linear.OutTerminal?.Pins);
                 case SeriesElementModel series: return GetPinsStr(series.OutTerminal?.Pins);
-                case SwitchedModeVRMModelBase smps when cpr is LoadResult: return GetPinsStr(smps.OutPlusTerminal?.Pins);
+                case SwitchedModeVRMModelBase smps when ReportsOutput(cpr): return GetPinsStr(smps.OutPlusTerminal?.Pins);
             }
             return "";
         }
@@ -50,7 +60,7 @@
             switch (cpr.PinModel)
             {
                 case BatterySourceModel source: return GetPinsStr(source.GroundPins);
-                case SwitchedModeVRMModelBase smps when cpr is LoadResult: return GetPinsStr(smps.OutMinusTerminal?.Pins);
+                case SwitchedModeVRMModelBase smps when ReportsOutput(cpr): return GetPinsStr(smps.OutMinusTerminal?.Pins);
             }
             return "";
         }
@@ -72,7 +82,7 @@
                 case BatterySourceModel source: return source.VoltageParameter;
                 case LinearVRMModel linear: return linear.VoltageParameter;
                 case SeriesElementModel series: return series.VoltageParameter;
-                case SwitchedModeVRMModelBase smps when cpr is LoadResult: return smps.VoltageParameter;
+                case SwitchedModeVRMModelBase smps when ReportsOutput(cpr): return smps.VoltageParameter;
             }
             return null;
         }
